Resolving conflicts can leave reports half-changed. The dialog writes each choice into its conflict the moment a button is pressed. A user who works through some conflicts and then presses Cancel or closes the window gets CanResolve false, yet those conflicts already carry the choices the user just abandoned. Cancelling should leave every conflict exactly as it was, and choices should only count once all conflicts have been gone through. The choice buttons also must not fail when there is no conflict left to decide, including when the reports hold no conflicts at all.

The constructor flattens the reports into a list of conflicts, with a parallel list of list names for the label, and shows the first one. Each of the three choice buttons calls Choose with its ConflictResolution. Choose assigns that resolution straight to conflicts[current].Resolution, advances current and calls ShowConflict. When current reaches conflicts.Count, ShowConflict sets canResolve to true and sets DialogResult to OK, which closes the dialog.

The weak point is where the choice lands. The Resolution property belongs to the Conflict objects inside the reports the caller passed in, so the dialog mutates shared state on every click. The class comment promises that Cancel or closing the window leaves CanResolve false, and it does. But it says nothing of the conflicts already touched, and those keep whatever was chosen. Take two conflicts. The user presses Keep TalmeRia on the first and then Cancel. Today the first conflict's Resolution is Accept, the second's is untouched, and CanResolve is false.

The caller checks CanResolve before doing anything. The reports probably live on after a cancel, for example to be offered again on the next run or resolved by some other path. A half-applied set of choices then reads as a decision the user never confirmed.

The fix is to hold the choices inside the dialog until the user has gone through everything. I give the form an array of ConflictResolution sized to conflicts.Count, allocated in the constructor right after the flattening loops. Choose writes into that array instead of into the conflict. Only in the completion branch of ShowConflict, just before canResolve becomes true, is each choice copied onto its conflict. A cancelled or closed dialog then leaves every Resolution as it was.

In the same example under the new lines, the first click stores Accept in the array slot for index 0 and shows conflict 2 of 2. Cancel then closes the dialog with both conflicts' Resolution unchanged and CanResolve false. If the user instead presses Keep TalmeRia and then Skip, the completion branch writes Accept to the first conflict and DoNothing to the second, sets canResolve and closes with OK. That is the same outcome as today.

The code suggests another way: keep assigning directly and, on cancel, restore the original values recorded at construction. That needs a second array of old values and a hook on every way the window can close: the Cancel button, the close box and Escape through CancelButton. A missed path brings the bug back. Writing only on success has a single exit point, the branch that already sets canResolve, so I prefer it. The default value of the array slots never matters, because every slot is filled before the copy runs.

Choose has a second problem. It indexes conflicts[current] without checking that current is still in range. When the reports hold no conflicts at all, the constructor's call to ShowConflict takes the completion branch at once and sets canResolve and DialogResult. That happens before the form is shown, and ShowDialog probably resets DialogResult when it starts. The dialog would then appear with empty sides and live buttons, and pressing Keep QuickBooks would index conflicts[0] in an empty list and throw ArgumentOutOfRangeException. The same call can come after the last choice if a second click is already queued before the dialog finishes closing.

I handle this in three small ways. Choose returns at once when current is not below conflicts.Count. The completion branch disables the three choice buttons, which the form now keeps in a list that AddButton fills. Cancel stays enabled, so the window can still be dismissed. Finally, an OnLoad override sets DialogResult to OK when there is nothing to go through, so the empty dialog closes as accepted instead of waiting on the user.

Nothing changes for the zero-conflict case as the caller sees it. canResolve is still set to true in the constructor, exactly as now, so CanResolve reads true whether or not the form is ever shown. The empty loop over conflicts writes nothing.

The class comment says CanResolve is true once every conflict was gone through. I extend that sentence to say that only then are the choices written to the conflicts, and that Cancel or closing leaves each Resolution as it was. The line describing what each button means is still accurate. The label text, button captions, layout and order of conflicts stay as they are.

A test should build two reports with one conflict each and set a known Resolution on both. It should drive one choice and then cancel, and check that both Resolution values are unchanged and CanResolve is false. It should drive a choice for every conflict and check that each Resolution matches its button and CanResolve is true. With an empty report it should check that CanResolve is true, that the choice buttons are disabled, and that calling Choose does not throw.

@@ -10,7 +10,8 @@
 	/// Shows the conflicts of the reports one at a time, the QuickBooks record beside the TalmeRia
 	/// one, and records the user's choice in each conflict's Resolution: Keep QuickBooks rejects the
 	/// TalmeRia record, Keep TalmeRia accepts it, Skip leaves the conflict in its report. CanResolve
-	/// is true once every conflict was gone through; Cancel or closing the window leaves it false.
+	/// is true once every conflict was gone through, and only then are the choices written to the
+	/// conflicts; Cancel or closing the window leaves it false and every Resolution as it was.
 	/// </summary>
 	public class ConflictForm : Form
 	{
@@ -18,6 +19,8 @@
 		private List<string> listNames = new List<string>();
 		private int current;
 		private bool canResolve;
+		private ConflictResolution[] choices;
+		private List<Button> choiceButtons = new List<Button>();
 		private Label lblConflict = new Label();
 		private AddressView qbView = new AddressView();
 		private AddressView dsView = new AddressView();
@@ -33,6 +36,7 @@
 					listNames.Add(settings.CompanySettings.CompanyName + "_" + settings.Name);
 				}
 			}
+			choices = new ConflictResolution[conflicts.Count];
 			Text = "Resolve Conflicts";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
@@ -75,6 +79,7 @@
 			button.Text = caption;
 			button.SetBounds(left, 385, 110, 25);
 			button.Click += delegate { Choose(resolution); };
+			choiceButtons.Add(button);
 			Controls.Add(button);
 		}
 
@@ -82,6 +87,15 @@
 		{
 			if (current == conflicts.Count)
 			{
+				// Only now that every conflict has a choice are the choices handed to the reports.
+				for (int i = 0; i < conflicts.Count; i++)
+				{
+					conflicts[i].Resolution = choices[i];
+				}
+				foreach (Button button in choiceButtons)
+				{
+					button.Enabled = false;
+				}
 				canResolve = true;
 				DialogResult = DialogResult.OK;
 				return;
@@ -93,9 +107,23 @@
 
 		private void Choose(ConflictResolution resolution)
 		{
-			conflicts[current].Resolution = resolution;
+			if (current >= conflicts.Count)
+			{
+				return;
+			}
+			choices[current] = resolution;
 			current++;
 			ShowConflict();
 		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// With nothing to go through the dialog closes as accepted instead of showing empty sides.
+			if (current == conflicts.Count)
+			{
+				DialogResult = DialogResult.OK;
+			}
+		}
 	}
 }
